The mapping setup for the fleet context is hard to read and easy to get wrong. Every weapon name and rarity column of a ship is configured by its own three-line statement that repeats the entity lookup. The real intent, that all five weapon slots store name and rarity as non-Unicode text, is lost in that repetition. Adding a slot or spotting a missed one means reading forty near-identical lines. I want the same mapping expressed once, as the set of slot columns it covers. The resulting database model and columns must stay exactly as they are today.

FleetModel.OnModelCreating makes ten separate calls today. Each one asks modelBuilder for Entity<Ships>(), selects one of WeaponName1 through WeaponName5 or WeaponRare1 through WeaponRare5 with Property, and calls IsUnicode(false). Every call has the same shape, and only the property selector differs. As a result, roughly forty lines say one thing: these ten string columns are varchar, not nvarchar.

The repetition causes trouble in two ways. Checking completeness is awkward, because I have to scan ten blocks to confirm that each slot has both its name and its rarity. Extending it is error-prone, because a sixth slot would need two more copied blocks, and it is easy to copy one and forget to rename the selector. The doc comment tries to compensate with "Each call maps one of the five weapon name or rarity properties", which describes the mechanics instead of the intent.

In EF6, DbModelBuilder.Entity<T>() returns the same EntityTypeConfiguration<T> for a given type on every call. Asking for it once and keeping it in a local therefore changes nothing about the configuration. It also removes the visual noise of the lookup repeated ten times.

What remains is a list of property selectors. Because IsUnicode exists on the string property configuration, every one of these ten properties must be a string. The Property overload that takes an Expression<Func<Ships, string>> returns exactly that configuration. That means I can hold the selectors in an array of Expression<Func<Ships, string>>, one name/rarity pair per line for each slot, and loop over it calling Property(column).IsUnicode(false). The lambdas in the array initializer convert to expression trees just as they do when passed inline, so EF receives the same member access it received before. The array type needs System.Linq.Expressions, which the file does not import yet, so that using directive has to come in. Func is in System, which is already imported.

The code suggests two other approaches. The first is EF6's lightweight conventions, modelBuilder.Properties<string>() filtered by declaring type and a "Weapon" name prefix. That would apply to any string property of Ships whose name happens to start that way, now or later, so the model could silently differ from today's. An explicit list keeps the mapping exactly as narrow as it is now. The second is to fold LocalItems.OnModelCreating into the same pattern. That method mixes fixed-length and variable-length columns across three entities, so it would need its own grouping and is a much larger change. I keep this change to the fleet context, where every entry gets the identical treatment.

Ordering is not a concern. Each selector configures a distinct property, so the sequence of IsUnicode(false) calls does not affect the final model. I still keep the slots in order from 1 to 5 with the name before the rarity, as before, so the list reads the way the columns are numbered.

Two examples show the effect. Today, WeaponName3 is configured by the fifth statement, modelBuilder.Entity<Ships>().Property(e => e.WeaponName3).IsUnicode(false), which produces a varchar column. With the loop, WeaponName3 is the fifth element of the array, and the iteration that reaches it calls ships.Property(e => e.WeaponName3).IsUnicode(false) on the same configuration object, again producing varchar. WeaponRare5 was configured by the tenth statement and is now the tenth element, with the same result. A property outside the list, such as Id or the slot references the controller works with, was not touched before and is not touched now.

Because the model is the same, nothing changes for callers. The controller keeps querying fleetDB.Ships, computing the next Id with Max, and adding ships through the same DbSet. The context still resolves its "name=FleetModel" connection string in the constructor, and the model hash that EF caches for existing databases stays the same. No migration or schema difference should follow.

The doc comment on OnModelCreating becomes inaccurate, since there are no longer ten separate calls. I reword it to say that the name and rarity properties of all five weapon slots are mapped to varchar instead of nvarchar. I keep the sentence about the model being built once per AppDomain and cached, because that is still true. A short comment above the array notes that each line is one slot's pair.

A test should pin down that the generated model for FleetModel still marks all ten weapon columns as non-Unicode and leaves the other Ships properties as they were. One way is to compare the EDMX that EdmxWriter produces before and after the change. Another is to inspect the store model's column types and assert varchar for WeaponName1 through WeaponRare5.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -189,50 +190,28 @@
 
         /// <summary>
         /// EF calls this once per context type per AppDomain and caches the model, so changes here
-        /// take effect only after a restart. Each call maps one of the five weapon name or rarity
-        /// properties of Ships to varchar instead of nvarchar.
+        /// take effect only after a restart. The weapon name and rarity properties of all five
+        /// slots of Ships are mapped to varchar instead of nvarchar.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponName1)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponRare1)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponName2)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponRare2)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponName3)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponRare3)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponName4)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponRare4)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponName5)
-                .IsUnicode(false);
-
-            modelBuilder.Entity<Ships>()
-                .Property(e => e.WeaponRare5)
-                .IsUnicode(false);
+            var ships = modelBuilder.Entity<Ships>();
+
+            // One name/rarity pair per weapon slot; every entry becomes a varchar column.
+            var weaponColumns = new Expression<Func<Ships, string>>[]
+            {
+                e => e.WeaponName1, e => e.WeaponRare1,
+                e => e.WeaponName2, e => e.WeaponRare2,
+                e => e.WeaponName3, e => e.WeaponRare3,
+                e => e.WeaponName4, e => e.WeaponRare4,
+                e => e.WeaponName5, e => e.WeaponRare5
+            };
+
+            foreach (var column in weaponColumns)
+            {
+                ships.Property(column)
+                    .IsUnicode(false);
+            }
         }
     }
 
